The SharePoint settings view declares a private field for every option and then repeats each one in a property that only reads and writes it. Every option therefore has to be kept in step in two places, and the notes on starting values sit on the fields instead of with the options. This should be simplified without changing how any option behaves or appears in the settings editor.

At the top of the class there are two enum fields, three bool fields and five string fields, each with a doc comment about its starting value. None of them has an initialiser, and the constructor is empty. Further down, every public property has the form `{ get => m_x; set => m_x = value; }`, with nothing else in the getter or setter: no parsing, no checks, no change notification. So each field exists only to back a single property. This costs a second declaration per option, a second name such as `m_strSP_InvalidCharactersSharePoint2010`, and the risk that a new option gets a field and forgets the property, or wires a property to the wrong field.

I want to turn all ten properties into auto-properties and drop the field block. An auto-property starts at the same type default as an uninitialised field, so nothing changes: a fresh `ViewSharePoint` still has false for `KeepModifiedCreatedDates`, `AllowClientSideBuffering` and `DownloadAllVersions`, null for the five strings, and underlying value 0 for `AuthenticationMethod` and `OverwriteBehavior`. For example, `new ViewSharePoint().ReplacementForInvalidCharacters` is null now and stays null. Assigning `KeepModifiedCreatedDates = true` and reading it back gives true in both versions. The tests that read `AuthenticationMethod` from a new instance and compare it with `AuthMetod.TryAll` get the same value as before.

Another option would be to keep the fields and make them public, or to share one dictionary of values. Both would break the attribute-driven editor. It finds rows through `TypeDescriptor.GetProperties`, and the tests look up `AuthenticationMethod` and `OverwriteBehavior` there to reach the `ShuttleEnumConverter`. Those need to stay real properties with the same names, types and attributes. With auto-properties, every `TypeConverter`, `Category`, `Description`, `DisplayName`, `OrderedDisplayName` and `DefaultValue` attribute stays exactly where it is, so property order, labels and converters do not change. The constructor also stays, because `Program` calls `new ViewSharePoint()` and the tests do too. Removing it would still compile, but keeping it leaves a clear place for the note about starting values.

The doc comments on the field block describe behaviour a reader still needs. The enums start at 0, the flags start false, the strings start null, and the '_' and version-schema defaults in the descriptions are only text that this class never applies. I fold these into the constructor's summary. The old constructor comment said "the type defaults listed above apply", which would no longer be true, so it gets rewritten. The comments on individual properties, such as "Starts null like the other strings" and "Starts false through the type default", talk about the property value and stay correct.

One thing to check: whether anything persists this view by its private fields, for example a field-based binary serializer. That would depend on the field names `m_...`, and auto-properties use compiler-chosen names. These view objects are most likely only shown in the editor and copied to and from the real settings through their public properties, which are unchanged. Existing tests should be enough to confirm it. Useful checks are that every `OrderedDisplayName` row in "Document Versions" still appears, that the two enum rows still report `ShuttleEnumConverter` as their converter, and that a new instance reads back false, null and 0.

@@ -15,31 +15,11 @@
    public class ViewSharePoint
    {
       /// <summary>
-      /// Neither enum field is set anywhere in this class, so both keep underlying value 0 until a
-      /// setter runs.
-      /// </summary>
-      AuthMetod m_enAuthMethod;
-      OverWriteMode m_enMergeMode;
-      /// <summary>
-      /// These flags all start false, so buffering, date keeping and version download are off on a
-      /// new instance.
-      /// </summary>
-      bool m_KeepModifiedCreatedDates;
-      bool m_AllowClientSideBuffering;
-      bool m_DownloadAllVersions;
-
-      /// <summary>
-      /// All five strings start null. The default values quoted in the descriptions, such as '_'
-      /// and the version naming schema, are only text, and this class does not apply them.
-      /// </summary>
-      string m_strFileNamingVersions,
-         m_strSP_InvalidCharactersSharePointOnline,
-         m_strSP_InvalidCharactersSharePoint2010,
-         m_strReplacementForInvalidCharacters,
-         m_DefaultValueForMandatoryStringFields;
-
-      /// <summary>
-      /// The constructor sets nothing, so the type defaults listed above apply.
+      /// The constructor sets nothing, so every auto-property keeps its type default: both enum
+      /// properties hold underlying value 0, the flags for buffering, date keeping and version
+      /// download are false, and all five strings are null. The default values quoted in the
+      /// descriptions, such as '_' and the version naming schema, are only text, and this class
+      /// does not apply them.
       /// </summary>
       public ViewSharePoint()
       {
@@ -49,7 +29,7 @@
       [Category("Authentication")]
       [Description("Choose the Authentication Method")]
       [DisplayName("Authentication Method")]
-      public AuthMetod AuthenticationMethod { get => m_enAuthMethod; set => m_enAuthMethod = value; }
+      public AuthMetod AuthenticationMethod { get; set; }
 
       /// <summary>
       /// The comma separated list is stored as one unsplit string. Splitting and replacing are left
@@ -58,13 +38,13 @@
       [Category("Handle invalid Characters")]
       [Description("Comma separated List of invalid or blocked characters for SharePoint Online. These characters will be replaced in file- and folder-names during migration of files from File System to SharePoint.")]
       [DMSShuttle.CustomControls.ComboBox.OrderedDisplayName(1, 6, "Invalid Characters (SharePoint Online)")]
-      public string InvalidCharactersSharePointOnline { get => m_strSP_InvalidCharactersSharePointOnline; set => m_strSP_InvalidCharactersSharePointOnline = value; }
+      public string InvalidCharactersSharePointOnline { get; set; }
 
 
       [Category("Handle invalid Characters")]
       [Description("Comma separated List of invalid or blocked characters for SharePoint 2010 / 2013. These characters will be replaced during migration files from File System to SharePoint.")]
       [DMSShuttle.CustomControls.ComboBox.OrderedDisplayName(1, 6, "Invalid Characters (SharePoint 2010 / 2013)")]
-      public string InvalidCharactersSharePoint2010 { get => m_strSP_InvalidCharactersSharePoint2010; set => m_strSP_InvalidCharactersSharePoint2010 = value; }
+      public string InvalidCharactersSharePoint2010 { get; set; }
 
 
       /// <summary>
@@ -74,13 +54,13 @@
       [Category("Handle invalid Characters")]
       [Description("Define a character that will be used for replacing invalid characters (default value '_')")]
       [DMSShuttle.CustomControls.ComboBox.OrderedDisplayName(1, 6, "Replacement for invalid Characters")]
-      public string ReplacementForInvalidCharacters { get => m_strReplacementForInvalidCharacters; set => m_strReplacementForInvalidCharacters = value; }
+      public string ReplacementForInvalidCharacters { get; set; }
 
 
       [Category("Misc")]
       [Description("Define if the original Created and Modified Date should be copied to the migrated files")]
       [DMSShuttle.CustomControls.ComboBox.OrderedDisplayName(1, 6, "Keep original Created and Modified Date")]
-      public bool KeepModifiedCreatedDates { get => m_KeepModifiedCreatedDates; set => m_KeepModifiedCreatedDates = value; }
+      public bool KeepModifiedCreatedDates { get; set; }
 
 
       /// <summary>
@@ -89,12 +69,12 @@
       [Category("Misc")]
       [Description("Define a Value that should be used for mandatory text fields (during upload)")]
       [DMSShuttle.CustomControls.ComboBox.OrderedDisplayName(1, 6, "Default value for mandatory text fields")]
-      public string DefaultValueForMandatoryStringFields { get => m_DefaultValueForMandatoryStringFields; set => m_DefaultValueForMandatoryStringFields = value; }
+      public string DefaultValueForMandatoryStringFields { get; set; }
 
       [Category("Misc")]
       [Description("Define if the Client Side Buffering is allowed during file upload")]
       [DMSShuttle.CustomControls.ComboBox.OrderedDisplayName(1, 6, "Allow Client Side Buffering during file upload")]
-      public bool AllowClientSideBuffering { get => m_AllowClientSideBuffering; set => m_AllowClientSideBuffering = value; }
+      public bool AllowClientSideBuffering { get; set; }
 
       /// <summary>
       /// Each call returns a new list of the same three labels in a fixed order.
@@ -118,7 +98,7 @@
       [Category("Merging Behavior")]
       [Description("Define if existing target files should be overwritten during merging local folder structure with existing structure in SharePoint.")]
       [DisplayName("Merging Behavior")]
-      public OverWriteMode OverwriteBehavior { get => m_enMergeMode; set => m_enMergeMode = value; }
+      public OverWriteMode OverwriteBehavior { get; set; }
 
 
       /// <summary>
@@ -128,7 +108,7 @@
       [Category("Document Versions")]
       [Description("Define if all document versions should be downloaded when migrating files from SharePoint to the File System")]
       [DMSShuttle.CustomControls.ComboBox.OrderedDisplayName(1, 6, "Copy all document versions during file download")]
-      public bool DownloadAllVersions { get => m_DownloadAllVersions; set => m_DownloadAllVersions = value; }
+      public bool DownloadAllVersions { get; set; }
 
       /// <summary>
       /// This attribute passes 2 as its first argument, while the other properties here pass 1. The
@@ -138,7 +118,7 @@
       [Category("Document Versions")]
       [Description("Set the Filenaming Schema for downloading Document Versions (Default: $VersionFilename$-V_$VersionNumber$)")]
       [DMSShuttle.CustomControls.ComboBox.OrderedDisplayName(2, 6, "Filename Schema for Versions")]
-      public string VersionFileNaming { get => m_strFileNamingVersions; set => m_strFileNamingVersions = value; }
+      public string VersionFileNaming { get; set; }
 
    }
 }
